When a typed command names a method that isn't there, the host only answers "no method X on Y". Nothing shows which methods an object's scripts offer. A command that lists an active object's clickable methods would make writing input scripts much less of a guessing game.

Any line that isn't wait, axis or mouse goes to Click. Click splits the words into an object name, a method name and an optional number. It then looks for a public instance method on one of the object's MonoBehaviours that takes no parameter, or one parameter when a number was given. On a miss it prints "no active object named …" or "no method … on …". The tests clearly rely on these names, with calls like "Menu onVRClick" or "Horizontal HandleInput 0.75". Yet the only way to learn them is to read the scripts. The host already knows how to find the object and reflect over its components, so it can report them itself.

I'll add a "list OBJECT" command next to wait, axis and mouse in Run. The object name is the remaining words joined with spaces, the same way Click joins multi-word names. A new helper calls Engine.StartScripts, as Click does, then finds the object and prints one line per MonoBehaviour: the type name, then the methods. I considered putting this list into the "no method" message instead. That would only help after a failed click and would make that message noisy, so a separate command is cleaner. The usage string also gets "list OBJECT", so the error text users see changes.

The listing uses DeclaredOnly and skips special names. Otherwise every inherited method such as GetComponent, and every property getter, would swamp the output. Click can technically invoke inherited methods too, but the declared ones are what people type. Only methods with at most one parameter are shown, matching what Click accepts. A one-parameter method shows its parameter type's name, so "HandleInput Single" hints that a number goes last. "list" alone, or a name with no active object, prints the same "no active object named" message as Click.

Today "list Menu" is treated as object "list", method "Menu", and prints "no active object named list". With the change it should print the Menu object's scripts, probably including onVRClick. An object actually named "list" can no longer be clicked with a two-word command. That is the same trade-off wait, axis and mouse already make. A test should pin the listed line for the Menu object and the unknown-object message.

@@ -40,6 +40,7 @@
         {
             if (words[0] == "wait") { Engine.Run(Number(words[1])); return; }
             if (words[0] == "axis") { Input.SetAxis(words[1], Number(words[2])); return; }
+            if (words[0] == "list") { ListMethods(string.Join(" ", words.Skip(1))); return; }
             if (words[0] == "mouse")
             {
                 if (words[1] == "up") Input.SetMouse(false, Input.mousePosition);
@@ -49,7 +50,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("usage: wait SECONDS | axis NAME VALUE | mouse X Y | mouse up | OBJECT METHOD [ARG]");
+            Console.WriteLine("usage: wait SECONDS | axis NAME VALUE | mouse X Y | mouse up | list OBJECT | OBJECT METHOD [ARG]");
             return;
         }
         Click(words);
@@ -73,6 +74,21 @@
             return;
         }
         Console.WriteLine("no method " + methodName + " on " + objectName);
+    }
+
+    /// <summary>The methods a typed command can click on an active object, one line per script.</summary>
+    static void ListMethods(string objectName)
+    {
+        Engine.StartScripts();
+        GameObject go = objectName.Length > 0 ? GameObject.Find(objectName) : null;
+        if (go == null) { Console.WriteLine("no active object named " + objectName); return; }
+        foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+        {
+            var names = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+                .Select(m => m.Name + (m.GetParameters().Length == 1 ? " " + m.GetParameters()[0].ParameterType.Name : ""));
+            Console.WriteLine("  " + script.GetType().Name + ": " + string.Join(", ", names));
+        }
     }
 
     /// <summary>The scene's name, each active Text, each enabled Image (and a scaled bar's fill).</summary>
